A payment line that has been added to the money movement table can only be deleted. Fixing a mistyped amount or reference means removing the line and entering account, currency, amount and reference again, and the re-entered line moves to the end of the list. Users should be able to correct a line from its own row and keep its position, or abandon the correction and leave the line as it was. While a line is being corrected, its old amount must not count against the account's balance or the suggested remainder. The parent must be notified of a correction as it is for an add or remove.

Today the table offers one action per row, the delete button that calls RemoverLineaPago. The only way to put something into the list is LineasPago.Add in the add handler, so a wrong amount is corrected by deleting and typing again. That loses the reference, loses any account or currency choice that differs from what the header holds, and places the new line last.

Position matters more than it first seems. The comment after TotalMontoBase says that the principal account is the first line's account when there are lines. If the first of two lines is deleted and re-entered, the other line becomes first and the principal account can change, although the user only meant to fix a number. A correction therefore has to replace the element at its index.

The header already holds every input a line needs, so I reuse it for corrections instead of building editable cells in the table. Inline cells would need a second copy of the account rules, the currency handling, the rate and the funds check. Loading the line into the header keeps one path for validation and construction, and the main button then either adds or updates.

I keep a reference to the line under correction and compare by reference, not by value. The DTO is built through a positional constructor and may well be a record, in which case two payments with the same data would be equal. Comparing instances means the right row is highlighted, replaced or removed. It is also why RemoverLineaPago locates the row by reference before removing it: with equal duplicates, Remove takes the first match, which could be the very line loaded in the header.

The index is looked up when it is needed, not stored. LineasPago belongs to the parent, which can hand in another list at any time. If the loaded line is no longer in it, the lookup gives -1 and the header simply behaves as if it held a new payment. A stored position could silently overwrite an unrelated line.

The funds check needs care. It sums the lines on the chosen account and adds MontoBaseCalculado. Take a SaldoCalculado of 500, one line of 300 in base currency, and a corrected amount of 450. With the present sum the check would see 300 plus 450, that is 750, and refuse a payment the account can cover. Leaving out the line being replaced gives 450, which passes. A correction to 550 still fails, and because the handler returns before touching the list, the stored line stays intact and the correction stays open.

The suggested amount has the same trap. RecalcularMontoInputDesdeBase subtracts TotalMontoBase from MontoSugerido. With a suggestion of 100 and lines of 60 and 40, refreshing the amount while the 60 line is being corrected would offer 0, which the add button does not accept. Without that line the remainder is 60, so a fully covered movement keeps its balance when the user only changes the account or currency. TotalMontoBase itself stays the sum of all stored lines, since it is public and still describes what is registered.

This also affects SetMontoSugerido. The employee receipt modal calls it with the full pending amount and with half of it. If that happens during a correction, the amount offered is the one that would complete the new target once the line is replaced. For one line of 60 and a target of 100, that is 100, not 40. Outside a correction nothing is excluded and the arithmetic is the same as now.

Loading a line copies its account, currency, rate, amount and reference directly. I do not go through the account-change handler, because it refreshes the rate and the suggested amount and would overwrite what the user wants to correct. The payment method is resolved from the account with ResolverFormaPagoAutomatica, the header's own rule. For lines created here that should give the same method; for lines supplied by a parent with some other method, it still has to be checked that this is acceptable.

The stored rate is kept so that fixing only a reference does not revalue the payment. After the correction ends, however, the header must not carry that old rate into the next payment. So the reset calls ActualizarTasa before computing the remainder. The same reset serves a normal add, an update and a cancel: it clears the reference, then offers the remainder when MontoSugerido is positive and 0 otherwise, which is what the add handler does today. Cancelling keeps the line's account and currency selected, which seems harmless to me.

Not every row can be loaded safely. A parent may supply a line whose account or currency is absent from the loaded catalogs. Putting it in the header would leave an account selected that the list does not offer, or a currency for which no usable rate is known. The edit button is disabled for those rows. The base currency is accepted even when the currency list lacks it, because its code is tracked separately in _monedaBaseCodigo.

Deleting has two cases during a correction. Deleting the loaded line ends the correction and resets the header, otherwise the header would hold a payment that no longer exists. Deleting another line must not replace the amount being typed, so the automatic suggestion is skipped while a correction is active. Suppose the loaded amount has been changed from 60 to 70 and the 40 line is deleted with a suggestion of 100: the present rule would overwrite the 70 with a remainder, while the new rule keeps it.

ObtenerPagosEfectivos keeps returning the stored list when it has lines, so an unconfirmed correction does not reach the modal that reads it. I considered merging the header in, but the table would then show one amount while another was saved. The highlighted row and the changed button caption make the pending state clear, and the summary should say that confirmation is required. LineasPagoChanged now also fires after an update, with the same list instance.

A test should pin down that correcting the first of two lines leaves two lines in the same order with one notification, and that cancelling leaves the list untouched without any. It should also cover the 500, 300 and 450 case, the remainder with the loaded line excluded, and both kinds of deletion during a correction. On the rendering side the new elements take unused literal sequence numbers. In the action cell the delete button is renumbered so the numbers still rise from the edit button to it, and the column widens from 44px to 84px to fit both.

@@ -4,7 +4,8 @@
  * equivalent in the base currency. On initialization it loads accounts requested with soloActivas,
  * plus currencies and payment methods whose Estado is true. It then picks a default account, and
  * that choice sets the payment method, the currency and the rate, and pre-fills the amount still
- * owed. The parent owns LineasPago and is notified through LineasPagoChanged after each add or
+ * owed. A line already in the list can be loaded back into the header and replaced in its place.
+ * The parent owns LineasPago and is notified through LineasPagoChanged after each add, update or
  * remove. A positive MontoSugerido drives both the pre-filled amount and the remaining/excess
  * summary. The markup is built by hand in BuildRenderTree and its fragment helpers, and public
  * members let a parent read the effective payments or check balances before saving.
@@ -83,15 +84,21 @@
     private string _simboloMonedaBase = "$";
     /// <summary>
     /// Rate for the selected currency. ActualizarTasa rewrites it after every account or currency
-    /// change, and both conversions replace a non-positive value with 0.1 before use.
+    /// change, and both conversions replace a non-positive value with 0.1 before use. Loading a
+    /// line for correction sets it to the rate stored in that line.
     /// </summary>
     private decimal _tasaCambioActual = 0.1m;
     /// <summary>
-    /// Pending input in the selected currency, not yet added as a line. The reference is cleared
-    /// after each add and whenever a cash account is chosen.
+    /// Pending input in the selected currency, not yet stored as a line. The reference is cleared
+    /// after each add, update or cancel and whenever a cash account is chosen.
     /// </summary>
     private decimal _montoInput = 0;
     private string? _referenciaInput = null;
+    /// <summary>
+    /// Line whose values are loaded in the header for correction, or null when the header holds a
+    /// new payment. The line itself stays untouched in LineasPago until the update is confirmed.
+    /// </summary>
+    private DetallePagoMovimientoDto? _lineaEnEdicion = null;
 
     /// <summary>
     /// Recomputed by scanning the cached list on every read. Returns null while the selection is 0
@@ -124,6 +131,24 @@
     /// Sum of the base-currency equivalents of all lines; 0 when the list is empty.
     /// </summary>
     public decimal TotalMontoBase => LineasPago.Sum(l => l.MontoBase);
+
+    /// <summary>
+    /// Position of the line being corrected, or -1 when there is none or the parent has since
+    /// supplied a list without it. Lines are compared by reference so that two payments with equal
+    /// data are never confused.
+    /// </summary>
+    private int IndiceEnEdicion => _lineaEnEdicion == null
+        ? -1
+        : LineasPago.FindIndex(l => ReferenceEquals(l, _lineaEnEdicion));
+
+    private bool EstaEditando => IndiceEnEdicion >= 0;
+
+    /// <summary>
+    /// Every line except the one being corrected, whose old amount is about to be replaced. Equals
+    /// the whole list when nothing is being corrected.
+    /// </summary>
+    private IEnumerable<DetallePagoMovimientoDto> OtrasLineas =>
+        LineasPago.Where(l => !ReferenceEquals(l, _lineaEnEdicion));
 
     /// <summary>
     /// The first line's account when there are lines, otherwise the account currently selected in
@@ -401,13 +426,14 @@
     /// <summary>
     /// Pre-fills the pending amount with what is still missing. With MontoSugerido 100 and lines
     /// totalling 60 in base, 40 is converted into the selected currency at the current rate; with
-    /// lines totalling 120 the amount becomes 0.
+    /// lines totalling 120 the amount becomes 0. A line being corrected is left out of the total,
+    /// so the suggestion is what that line would have to cover.
     /// </summary>
     private void RecalcularMontoInputDesdeBase()
     {
         if (MontoSugerido <= 0) return;
         // Clamped at 0, so an excess never produces a negative suggestion.
-        var faltante = System.Math.Max(0, MontoSugerido - TotalMontoBase);
+        var faltante = System.Math.Max(0, MontoSugerido - OtrasLineas.Sum(l => l.MontoBase));
         _montoInput = Conversor.ConvertirDesdeMonedaBase(
             faltante, 
             _tasaCambioActual <= 0 ? 0.1m : _tasaCambioActual, 
@@ -430,7 +456,8 @@
         // a new base amount of 250, the sum is 550 and the line is rejected.
         if (cuenta != null && !cuenta.PermiteSobregiro)
         {
-            decimal montoEnDestinoSalida = LineasPago
+            // A line being corrected does not count, because the new amount takes its place.
+            decimal montoEnDestinoSalida = OtrasLineas
                 .Where(l => l.IdCuentaBancaria == cuenta.IdCuenta)
                 .Sum(l => l.MontoBase) + MontoBaseCalculado;
 
@@ -457,11 +484,33 @@
             _referenciaInput);
 
         // The parent's list is modified in place and the same instance is then passed to the
-        // callback.
-        LineasPago.Add(nuevaLinea);
+        // callback. A corrected line keeps its position, so the first line stays the first.
+        int indice = IndiceEnEdicion;
+        if (indice >= 0)
+        {
+            LineasPago[indice] = nuevaLinea;
+        }
+        else
+        {
+            LineasPago.Add(nuevaLinea);
+        }
         LineasPagoChanged.InvokeAsync(LineasPago);
 
+        ReiniciarEntrada();
+    }
+
+    /// <summary>
+    /// Ends any correction and prepares the header for the next payment. Also used directly by the
+    /// Cancel button, in which case LineasPago is not touched.
+    /// </summary>
+    private void ReiniciarEntrada()
+    {
+        _lineaEnEdicion = null;
         _referenciaInput = null;
+
+        // A corrected line may have brought its own stored rate, which must not leak into the next
+        // payment.
+        ActualizarTasa();
 
         // With a suggested total the input moves on to whatever is still missing; otherwise it is
         // reset to 0.
@@ -474,6 +523,38 @@
             _montoInput = 0;
         }
     }
+
+    /// <summary>
+    /// A line can be corrected only when the header is able to represent it: its account must be
+    /// loaded, and its currency must be loaded or be the base currency.
+    /// </summary>
+    private bool PuedeEditarse(DetallePagoMovimientoDto linea) =>
+        _cuentasBancarias.Any(c => c.IdCuenta == linea.IdCuentaBancaria) &&
+        (linea.MonedaCodigo == _monedaBaseCodigo || _monedas.Any(m => m.Codigo == linea.MonedaCodigo));
+
+    /// <summary>
+    /// Loads a line into the header. The values are copied directly instead of going through
+    /// OnCuentaBancariaChanged, which would replace the stored rate and amount.
+    /// </summary>
+    private void IniciarEdicion(DetallePagoMovimientoDto linea)
+    {
+        var cuenta = _cuentasBancarias.FirstOrDefault(c => c.IdCuenta == linea.IdCuentaBancaria);
+        if (cuenta == null) return;
+
+        _lineaEnEdicion = linea;
+        _selectedIdCuentaBancaria = linea.IdCuentaBancaria;
+        ResolverFormaPagoAutomatica(cuenta);
+        _selectedMonedaCodigo = linea.MonedaCodigo;
+        _tasaCambioActual = linea.TasaCambio;
+        _montoInput = linea.Monto;
+        _referenciaInput = linea.Referencia;
+    }
+
+    /// <summary>
+    /// Highlights the row whose values are currently loaded in the header.
+    /// </summary>
+    private string ObtenerEstiloFila(DetallePagoMovimientoDto linea, int indice) =>
+        ReferenceEquals(linea, _lineaEnEdicion) ? "background: #fef3c7;" : string.Empty;
 
     /// <summary>
     /// Valida que cada cuenta sin sobregiro permitido tenga saldo para cubrir los pagos indicados.
@@ -506,13 +587,24 @@
 
     /// <summary>
     /// After removal the missing amount grows, so a positive MontoSugerido triggers a new pre-fill.
-    /// Otherwise the pending input is left as it was.
+    /// Removing the line being corrected resets the header. While another line is being corrected,
+    /// or without a suggested total, the pending input is left as it was.
     /// </summary>
     private void RemoverLineaPago(DetallePagoMovimientoDto linea)
     {
-        LineasPago.Remove(linea);
+        // Located by reference so that an equal line elsewhere in the list is not removed instead.
+        int indice = LineasPago.FindIndex(l => ReferenceEquals(l, linea));
+        if (indice >= 0)
+        {
+            LineasPago.RemoveAt(indice);
+        }
         LineasPagoChanged.InvokeAsync(LineasPago);
-        if (MontoSugerido > 0)
+
+        if (ReferenceEquals(linea, _lineaEnEdicion))
+        {
+            ReiniciarEntrada();
+        }
+        else if (MontoSugerido > 0 && !EstaEditando)
         {
             RecalcularMontoInputDesdeBase();
         }
@@ -520,7 +612,8 @@
 
     /// <summary>
     /// Returns the LineasPago instance itself when it has lines, so changes made by the caller
-    /// affect the parent's list.
+    /// affect the parent's list. A correction that has not been confirmed is not included; its line
+    /// is returned with the stored values.
     /// </summary>
     public List<DetallePagoMovimientoDto> ObtenerPagosEfectivos()
     {
@@ -657,12 +750,27 @@
         builder.AddComponentParameter(92, "Size", Size.Small);
         builder.AddComponentParameter(93, "Variant", Variant.Filled);
         builder.AddComponentParameter(94, "Color", Color.Success);
-        builder.AddComponentParameter(95, "StartIcon", Icons.Material.Filled.Add);
+        builder.AddComponentParameter(95, "StartIcon", EstaEditando ? Icons.Material.Filled.Check : Icons.Material.Filled.Add);
         builder.AddComponentParameter(96, "Class", "pos-payment-add-btn pos-pay-col-btn");
         builder.AddComponentParameter(97, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, AgregarLineaPago));
         builder.AddComponentParameter(98, "Disabled", _montoInput <= 0 || _selectedIdCuentaBancaria <= 0);
-        builder.AddComponentParameter(99, "ChildContent", (RenderFragment)(b => b.AddMarkupContent(100, "\n                Agregar\n            ")));
-        builder.CloseComponent();
+        builder.AddComponentParameter(99, "ChildContent", (RenderFragment)(b => b.AddMarkupContent(100, EstaEditando
+            ? "\n                Actualizar\n            "
+            : "\n                Agregar\n            ")));
+        builder.CloseComponent();
+
+        // Leaves the stored line as it was and returns the header to entering a new payment.
+        if (EstaEditando)
+        {
+            builder.OpenComponent<MudButton>(256);
+            builder.AddComponentParameter(257, "Size", Size.Small);
+            builder.AddComponentParameter(258, "Variant", Variant.Outlined);
+            builder.AddComponentParameter(259, "Color", Color.Inherit);
+            builder.AddComponentParameter(260, "Class", "pos-pay-col-btn");
+            builder.AddComponentParameter(261, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ReiniciarEntrada));
+            builder.AddComponentParameter(262, "ChildContent", (RenderFragment)(b => b.AddContent(263, "Cancelar")));
+            builder.CloseComponent();
+        }
 
         builder.CloseElement();
         builder.CloseElement();
@@ -679,6 +787,7 @@
         builder.AddComponentParameter(109, "Class", "w-100");
         builder.AddComponentParameter(110, "HeaderContent", (RenderFragment)RenderEncabezadoTabla);
         builder.AddComponentParameter(145, "RowTemplate", (RenderFragment<DetallePagoMovimientoDto>)RenderFilaPago);
+        builder.AddComponentParameter(208, "RowStyleFunc", (System.Func<DetallePagoMovimientoDto, int, string>)ObtenerEstiloFila);
         builder.AddComponentParameter(218, "NoRecordsContent", (RenderFragment)(b => b.AddMarkupContent(219,
             "<div class=\"pa-6 text-center\" style=\"color: #64748b; font-size: 0.85rem; background: #ffffff;\">\n                    Sin registros de pago ingresados.\n                </div>")));
         builder.CloseComponent();
@@ -763,7 +872,7 @@
 
     /// <summary>
     /// Seven header cells line up with the seven MudTd cells in RenderFilaPago; the last one is
-    /// left empty for the delete button.
+    /// left empty for the edit and delete buttons.
     /// </summary>
     private void RenderEncabezadoTabla(RenderTreeBuilder builder)
     {
@@ -775,7 +884,7 @@
         AgregarEncabezado(builder, "REF / N° OP", false);
 
         builder.OpenComponent<MudTh>(143);
-        builder.AddComponentParameter(144, "Style", "width: 44px;");
+        builder.AddComponentParameter(144, "Style", "width: 84px;");
         builder.CloseComponent();
     }
 
@@ -890,17 +999,28 @@
         builder.CloseComponent();
 
         builder.OpenComponent<MudTd>(209);
-        builder.AddComponentParameter(210, "Style", "text-align: center;");
+        builder.AddComponentParameter(210, "Style", "text-align: center; white-space: nowrap;");
         builder.AddComponentParameter(211, "ChildContent", (RenderFragment)(b =>
         {
-            b.OpenComponent<MudIconButton>(212);
-            b.AddComponentParameter(213, "Icon", Icons.Material.Filled.Delete);
-            b.AddComponentParameter(214, "Size", Size.Small);
-            b.AddComponentParameter(215, "Color", Color.Error);
+            // Only loads the line into the header; nothing is stored until the update is
+            // confirmed there.
+            b.OpenComponent<MudIconButton>(243);
+            b.AddComponentParameter(244, "Icon", Icons.Material.Filled.Edit);
+            b.AddComponentParameter(245, "Size", Size.Small);
+            b.AddComponentParameter(246, "Color", Color.Primary);
+            b.AddComponentParameter(247, "Disabled", !PuedeEditarse(linea));
+            b.AddComponentParameter(248, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => IniciarEdicion(linea)));
+            b.AddComponentParameter(249, "Title", "Editar línea de pago");
+            b.CloseComponent();
+
+            b.OpenComponent<MudIconButton>(250);
+            b.AddComponentParameter(251, "Icon", Icons.Material.Filled.Delete);
+            b.AddComponentParameter(252, "Size", Size.Small);
+            b.AddComponentParameter(253, "Color", Color.Error);
             // Removes this row's captured line through RemoverLineaPago, which also notifies the
             // parent.
-            b.AddComponentParameter(216, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => RemoverLineaPago(linea)));
-            b.AddComponentParameter(217, "Title", "Eliminar línea de pago");
+            b.AddComponentParameter(254, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => RemoverLineaPago(linea)));
+            b.AddComponentParameter(255, "Title", "Eliminar línea de pago");
             b.CloseComponent();
         }));
         builder.CloseComponent();
